When a saved array key holds text that cannot be parsed, the array getters fail with the runtime's generic parse error. That message does not say which PlayerPrefs key was being read, which element failed, or what the bad text was. The same applies to the vector getters built on them. Saved data can be hand-edited, written by an older build, or overwritten under the same key by a different array type. Tracking down such a failure today means guessing which prefs entry is corrupt.

Parse failures should report the key, the element's position and the offending text. The exception type and the original error should be kept so that existing handlers still work.

Every numeric and bool getter here follows the same pattern. It reads the string stored under the key, splits it on the '|' char, and converts each piece with Convert.ToBoolean, Convert.ToInt32 or Convert.ToSingle. Nothing around those conversions catches anything. A piece that is not valid text for the target type therefore escapes as the bare exception the Convert method raises. Its message is the runtime's generic wording about an input string not being in the correct format, or, for bools, about a string not being recognized as a valid Boolean. Nothing ties it to PlayerPrefs, to this class, or to the key being read.

That matters because the main real caller reads unlock state at startup through the default-taking bool overload. It does this for several keys in a row, such as "PlayerPrefsMainWeapon", "PlayerPrefsAccessory", "PlayerPrefsEquip" and "PlayerPrefsBook". If one of those entries is damaged, the stack trace shows only GetBoolArray and a format error. Nobody can tell which of the four keys is bad without stepping through in a debugger. The vector getters inherit the same problem, because GetVector3 and GetVector2 go straight through GetFloatArray.

The weakness comes entirely from the conversion sites, so that is where it should be fixed. I want each conversion to catch the failure and throw a new exception of the same kind. Its message should name the key, the element's index, the total number of elements and the offending piece, and the original exception should be attached as the inner exception. Keeping the type is important. Any caller that already catches FormatException, or OverflowException for numbers too large for an int, must keep working unchanged. Only the message text and the presence of an inner exception differ.

One alternative the code seems to invite is to make the getters tolerant. They could skip unparseable pieces, substitute a default, or fall back to the default-size array in the overloads that take one. I reject that. It would silently change what callers receive. A save with one corrupt flag would quietly come back with a different length, and the default overloads are documented to apply their defaults only when the key is absent. Hiding corruption is worse than reporting it clearly, and this task is about reporting.

Another option is to catch Exception broadly, the way the setters catch around PlayerPrefs.SetString. That fits the setters, which return a bool. The getters return arrays and have no channel for failure other than an exception. A broad catch would also wrap exceptions I have no reason to touch. So I catch only FormatException at all three sites, and also OverflowException at the int and float sites, since those are the exceptions Convert raises for string input. Convert.ToBoolean on a string does not overflow, so the bool site needs only the FormatException clause.

To avoid writing the message three times, I add one private static helper at the end of the class. It takes the key, a short type name, the split pieces, the failing index and the caught exception. It builds the message from those values. It returns an OverflowException when the inner exception is one, and a FormatException otherwise. The call sites do `throw ParseFailure(...)`, which keeps each catch block to one line and makes sure the three getters word their errors the same way. The helper is private, so no public name changes and nothing callers depend on is touched.

Here is a concrete case. Suppose the text "1|x|3" is stored under "i" and GetIntArray("i") is called. Today the split gives three pieces and the loop fails on the second with a FormatException that carries only the generic runtime message. With the new code it is still a FormatException. Its message reads: PlayerPrefsX could not read key "i" as an array of int values: element 1 of 3 is "x", which is not a valid int. The original exception is its InnerException.

A second case is the cross-type mix-up the existing comment already describes. SetFloatArray writes "1.5|2" under a key and GetIntArray reads it back. The failure now says that element 0 of 2 is "1.5", which points directly at the wrong type having been written there. If "1|99999999999" is stored, Convert.ToInt32 overflows on the second piece. The new code rethrows an OverflowException saying the piece is out of range for int.

There is one edge case worth spelling out. If something outside this class stores an empty string under a key, Split still returns one empty piece. The getter then fails on element 0 of 1, and the message shows the piece as "". That is more useful than the generic error, because it makes clear the stored value itself is empty. Pieces with surrounding whitespace appear inside the quotes exactly as stored, so stray spaces are visible as well.

Two comments become inaccurate and need updating. The note in GetBoolArray says a piece that is not bool text makes Convert.ToBoolean throw. The note in GetIntArray says Convert.ToInt32 throws on non-integer text. Both are still true of the Convert calls, but the getter no longer lets that raw exception out. I reword both to say the getter throws a FormatException naming the key and the element. The header comment at the top lists the getters' behaviour only for absent keys, so I add a sentence describing what happens on unparseable stored text.

Nothing else changes. The setters, the stored format, the split characters, the empty-array result for a missing key, and the default-size arrays all stay as they are. The string getters do no parsing and are untouched. The default-taking bool, int and float overloads delegate to the plain getters when the key exists, so they pick up the better messages without any change of their own. The existing round-trip checks are unaffected: int, bool, string and vector values, the default int array for a missing key, and the refused empty SetIntArray.

A test should store "1|x|3" under an int key and assert that GetIntArray throws a FormatException whose message contains the key and "element 1 of 3". It should also assert that the InnerException is a FormatException. Equivalent cases should cover a bool key holding "True|maybe" and a float key holding "a" read through GetVector3, confirming the vector path reports the key too. An oversized integer should produce an OverflowException rather than a FormatException. A well-formed round trip should still pass, showing that the try blocks do not change successful reads.

@@ -4,6 +4,10 @@
  * use a caller-given char, or a newline by default. Vectors go through the float-array methods.
  * Setters return false for empty input or when PlayerPrefs throws. Getters return an empty array
  * when the key is absent, or a caller-sized default array in the overloads that take a default.
+ * When stored text cannot be parsed, the bool, int and float getters (and the vector getters
+ * built on them) throw a FormatException, or an OverflowException for numbers out of range, whose
+ * message names the key, the element position and the offending text. The original exception is
+ * kept as the inner exception.
  */
 using System;
 using System.Text;
@@ -89,12 +93,20 @@
         {
             string allTBoolValue = PlayerPrefs.GetString(key);
             // "|"[0] is the char '|', which picks the char overload of Split. A stored piece that
-            // is not a bool text makes Convert.ToBoolean throw.
+            // is not a bool text makes this getter throw a FormatException naming the key and
+            // the element.
             string[] boolStringArray = allTBoolValue.Split("|"[0]);
             bool[] boolArray = new bool[boolStringArray.Length];
             for (int i = 0; i < boolStringArray.Length; i++)
             {
-                boolArray[i] = Convert.ToBoolean(boolStringArray[i]);
+                try
+                {
+                    boolArray[i] = Convert.ToBoolean(boolStringArray[i]);
+                }
+                catch (FormatException e)
+                {
+                    throw ParseFailure(key, "bool", boolStringArray, i, e);
+                }
             }
 
             return boolArray;
@@ -163,9 +175,21 @@
             int[] intArray = new int[intStringArray.Length];
             for (int i = 0; i < intStringArray.Length; i++)
             {
-                // Convert.ToInt32 throws on text that is not an integer, such as "1.5" written
-                // under the same key by SetFloatArray.
-                intArray[i] = Convert.ToInt32(intStringArray[i]);
+                // Text that is not an integer, such as "1.5" written under the same key by
+                // SetFloatArray, makes this getter throw a FormatException naming the key and
+                // the element; a value too large for an int gives an OverflowException.
+                try
+                {
+                    intArray[i] = Convert.ToInt32(intStringArray[i]);
+                }
+                catch (FormatException e)
+                {
+                    throw ParseFailure(key, "int", intStringArray, i, e);
+                }
+                catch (OverflowException e)
+                {
+                    throw ParseFailure(key, "int", intStringArray, i, e);
+                }
             }
 
             return intArray;
@@ -231,7 +255,18 @@
             float[] floatArray = new float[floatStringArray.Length];
             for (int i = 0; i < floatStringArray.Length; i++)
             {
-                floatArray[i] = Convert.ToSingle(floatStringArray[i]);
+                try
+                {
+                    floatArray[i] = Convert.ToSingle(floatStringArray[i]);
+                }
+                catch (FormatException e)
+                {
+                    throw ParseFailure(key, "float", floatStringArray, i, e);
+                }
+                catch (OverflowException e)
+                {
+                    throw ParseFailure(key, "float", floatStringArray, i, e);
+                }
             }
 
             return floatArray;
@@ -338,4 +373,25 @@
         return GetStringArray(key, "\n"[0], defaultValue, defaultSize);
     }
     #endregion
+
+    #region errors
+    /// <summary>
+    /// Builds the exception thrown when a stored piece cannot be converted. The kind of the inner
+    /// exception is kept, so callers that catch FormatException or OverflowException still do.
+    /// </summary>
+    private static Exception ParseFailure(string key, string typeName, string[] pieces, int index, Exception inner)
+    {
+        bool overflow = inner is OverflowException;
+        string message = "PlayerPrefsX could not read key \"" + key + "\" as an array of " + typeName
+            + " values: element " + index + " of " + pieces.Length + " is \"" + pieces[index] + "\", which "
+            + (overflow ? "is out of range for " : "is not a valid ") + typeName + ".";
+
+        if (overflow)
+        {
+            return new OverflowException(message, inner);
+        }
+
+        return new FormatException(message, inner);
+    }
+    #endregion
 }
